The title tests confirm that each control does what it is meant to do, but almost never that it leaves everything else alone. Only one saved car index is tried, and nothing checks that the other trails stay off. The music switch is not shown to leave the sound flag untouched, and the sound switch is not shown to leave music playing. A single tap is not shown to stop short of revealing Play. Closing the exit prompt with No is not shown to avoid quitting or to allow reopening. Play and Help are not shown to stay apart. Each of these checks is wanted.

The suite drives the title scene through a small command vocabulary: taps, waits, and the button callbacks such as onSetting, onExit, onNo, onYes, onMusic, onSound, onHelp and onPlay. Its checks read three kinds of evidence. Printed looks for lines of output, Place reads the transform of an active object, and PlayerPrefs and Host.quit are read directly. Every existing test follows the same shape: perform an action, then assert the effect that action should have. Almost none asserts that an effect stays absent, and that gap is what I want to close.

The weakest spot is the start-up test. It saves CarSelect as 2 and asserts that trailParticle2 reports active True. Its own comment says the four trail objects are built inactive and only the one matching the saved index is switched on. The test checks half of that claim. If Start switched on every trail, or read the index wrongly but also lit index 2, the test would still pass. It also saves only Ismusic as 1, so "whatever was saved" is proven for music and never for sound. I plan to turn this case into an xunit Theory over indexes 0 to 3. Each run saves both flags as 1 and asserts that both are stored as 0. It asserts that the trail matching the saved index prints active True and that none of the other three does. Theory and InlineData live in the Xunit namespace the file already imports, so no new using is needed. For the index the test uses now, a saved CarSelect of 2 today lights trailParticle2 and the test passes. Under the new lines, a saved 0 must print "trailParticle0 active True" and must never print that line for 1, 2 or 3. Every run also requires IsSound to read 0 even though 1 was saved.

The taps test shows that the first tap moves the player and plays MenuSound, and that the second tap reveals Play and the panels. It never checks that the reveal belongs to the second tap. The ignored-taps test shows that two taps with no wait at all print "SettingCanvas IsAnimate True", so the reveal fires on a tap rather than on a timer. After the first tap and one second of waiting, I will assert that neither "SettingCanvas IsAnimate True" nor "soundCredit IsAnimate True" has been printed yet. That pins the claim in the test name, "then reveal Play", to the second tap.

The setting test clicks twice, then once more. From the scales it asserts, an even number of clicks leaves SettingMenu at scale 0 and an odd number leaves it at 1. The panel is never closed after being reopened, so a toggle that sticks after its third use would pass. One more onSetting with a one-second wait should bring the x scale back to 0. That completes the cycle without changing the existing assertions.

For Play, the test shows the transition and then the CarSelection load after 0.4 seconds. Help has its own test that expects "Help scene loaded". Neither test checks that the two buttons lead to different places. I will add the cross-check in both directions. After Play has loaded CarSelection, "Help scene loaded" must not have been printed. After onHelp, "CarSelection scene loaded" must not have been printed. These are cheap assertions and they catch buttons wired to the wrong scene.

The exit test runs onExit, then onNo, then onYes, and only then checks Host.quit. Nothing confirms that No itself does not quit. If onNo called the quit path as well, the final assertion would still be true. I will assert Host.quit is false immediately after the No step, before onYes runs. Separately, I want a new case showing that the prompt can be opened again after being dismissed. The existing test shows that after onNo and one second the ExitCan y scale is exactly 0. The first opening also appears to start from 0, since nothing in the scene suggests a different resting scale. A second onExit with one second of waiting should therefore land on the same 0.2795885 to five decimals as the first. I will compare it the same way the existing test does, and Host.quit must still be false because Yes is never pressed.

For the music and sound switches, each test checks only the flag it flips. MusicStopsAndIsStoredOff asserts Ismusic becomes 1, and SoundIsStoredOff asserts IsSound becomes 1 and the sprite name changes. A crossed wire, such as onMusic writing IsSound or onSound stopping GameSound, would go unnoticed by both tests. The flip-back test would not catch it either, because it clicks both buttons every time and checks their sum. In the music test I will also assert that IsSound is still 0. In the sound test I will assert that Ismusic is still 0 and that "GameSound stops" was never printed. Start stores 0 for both flags, so after a single click the untouched flag must read 0.

I considered a broader rewrite, such as a helper that asserts a whole snapshot of flags and printed lines after each step. That would reshape every test for a handful of extra assertions. The suite's style is plain inline Asserts with short comments, and I will keep to it. I also considered adding spectrum cases, such as values well above 0.5 or the zero-padded bars. I do not know precisely how the bars treat zero, and guessing a number there would make a brittle check. The spectrum test also does not concern one control leaving others alone, so I leave it as it is.

Edge cases follow. For index 0 in the Theory, a saved value of 0 may match the PlayerPrefs default. That is fine: the run still requires trailParticle0 to be switched on explicitly and the other three to stay dark. Printed appears to look for a line or fragment of output. The strings "trailParticle0 active True" through "trailParticle3 active True" are not substrings of one another, so the negative checks cannot be fooled by a neighbouring index. Each Theory row probably gets a fresh PlayerPrefs from the SceneTest base, as the separate Facts already seem to rely on. That still has to be confirmed for Theory rows, which xunit runs as separate test instances.

For the reopened exit prompt, the risk is that the tween starts from some remembered value rather than the current scale. The existing assertion of an exact 0 after No makes a start from 0 the natural expectation. If that proves wrong, the new case is the one that should say so.

Comments need small updates. The start-up comment names "the saved index 2", which is false once the index varies, so it will say that only the one named with the saved index is switched on. The new single-tap and reopen checks each get a one-line comment matching the existing tone. No existing assertion is dropped or loosened, and no command or helper the suite relies on changes, so the scene driver and the other test files are untouched.

What the new checks pin down, taken together, is isolation. Start lights exactly one trail and resets both flags. One tap does not reveal. No does not quit and leaves the prompt reusable. A fourth settings click closes the panel again. Music and sound switches keep to their own flag and their own audio. Play and Help each load only their own scene.

@@ -10,17 +10,29 @@
 
 public class TitleTests : SceneTest
 {
-    [Fact]
-    public void StartStoresMusicAndSoundOnPlaysMusicAndShowsTheSavedTrail()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void StartStoresMusicAndSoundOnPlaysMusicAndShowsTheSavedTrail(int car)
     {
         PlayerPrefs.SetInt("Ismusic", 1);
-        PlayerPrefs.SetInt("CarSelect", 2);
+        PlayerPrefs.SetInt("IsSound", 1);
+        PlayerPrefs.SetInt("CarSelect", car);
         // Start stores 0 for both flags whatever was saved; the four trail objects are built
-        // inactive by Scenes.Place, and the one named with the saved index 2 is switched on.
+        // inactive by Scenes.Place, and only the one named with the saved index is switched on.
         Open<Main>("Main");
         Assert.Equal(0, PlayerPrefs.GetInt("Ismusic"));
         Assert.Equal(0, PlayerPrefs.GetInt("IsSound"));
-        Assert.True(Printed("GameSound plays") && Printed("trailParticle2 active True"));
+        Assert.True(Printed("GameSound plays") && Printed("trailParticle" + car + " active True"));
+        for (int other = 0; other < 4; other++)
+        {
+            if (other != car)
+            {
+                Assert.False(Printed("trailParticle" + other + " active True"));
+            }
+        }
     }
 
     [Fact]
@@ -31,6 +43,8 @@
         Do("tap", "wait 1");
         Assert.True(Place("Player").position.y > 0);
         Assert.True(Printed("MenuSound plays"));
+        // One tap only moves the player; play and the panels wait for the second.
+        Assert.False(Printed("SettingCanvas IsAnimate True") || Printed("soundCredit IsAnimate True"));
         Do("tap", "wait 2.5");
         // The last argument is the number of decimal places compared.
         Assert.Equal(100, Place("play").position.x, 3);
@@ -46,6 +60,9 @@
         Assert.Equal(0, Place("SettingMenu").localScale.x);
         Do("onSetting", "wait 1");
         Assert.Equal(1, Place("SettingMenu").localScale.x);
+        // A fourth click closes the reopened panel again.
+        Do("onSetting", "wait 1");
+        Assert.Equal(0, Place("SettingMenu").localScale.x);
     }
 
     [Fact]
@@ -69,6 +86,7 @@
         Assert.False(Printed("CarSelection scene loaded"));
         Do("wait 0.1");
         Assert.True(Printed("CarSelection scene loaded"));
+        Assert.False(Printed("Help scene loaded"));
     }
 
     [Fact]
@@ -80,8 +98,19 @@
         Assert.Equal(0.2795885f, Place("ExitCan").localScale.y, 5);
         Do("onNo", "wait 1");
         Assert.Equal(0, Place("ExitCan").localScale.y);
+        Assert.False(Host.quit);
         Do("onYes");
         Assert.True(Host.quit);
+    }
+
+    [Fact]
+    public void ExitPromptReopensAfterNoWithoutQuitting()
+    {
+        Open<Main>("Main");
+        Do("onExit", "wait 1", "onNo", "wait 1", "onExit", "wait 1");
+        // Reopening from scale 0 follows the same 60-frame tween as the first opening.
+        Assert.Equal(0.2795885f, Place("ExitCan").localScale.y, 5);
+        Assert.False(Host.quit);
     }
 
     [Fact]
@@ -91,6 +120,7 @@
         Do("onMusic");
         Assert.True(Printed("GameSound stops") && Printed("Music sprite musicText1"));
         Assert.Equal(1, PlayerPrefs.GetInt("Ismusic"));
+        Assert.Equal(0, PlayerPrefs.GetInt("IsSound"));
     }
 
     [Fact]
@@ -100,6 +130,8 @@
         Do("onSound");
         Assert.Equal("SoundText1", GameObject.Find("Sound").GetComponent<Image>().sprite.name);
         Assert.Equal(1, PlayerPrefs.GetInt("IsSound"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Ismusic"));
+        Assert.False(Printed("GameSound stops"));
     }
 
     [Fact]
@@ -119,6 +151,7 @@
         Open<Main>("Main");
         Do("onHelp");
         Assert.True(Printed("Help scene loaded"));
+        Assert.False(Printed("CarSelection scene loaded"));
     }
 
     [Fact]
